A character can be told to look at something, but not to look at it briefly. A new look request overwrites the current one, so a caller who wants a quick look aside has to run a timer, remember the old target and put it back.

Let callers ask for a glance at an actor or transform for a given number of seconds. Afterwards the head returns to the look it interrupted, or fades out if there was none. Glances should cope with pauses, repeated glances, vanished targets and newer look requests. Ordinary looks must behave as they do now.

The component holds exactly one active look. ApplyLookData opens by assigning the incoming request to m_currentLookData, and from that moment the previous target is gone. m_delayedLookData is a second slot, but it points forward in time: it holds a request that is still waiting, not one that was displaced. Nothing in the state records what the head was doing before, and nothing gives an applied look a time limit.

That makes a short look aside awkward for every caller. Someone talking to one character who should notice another for a second needs a timer, a copy of the old target and a second LookAt to restore it. The component already knows the target, the fade state and the frame time, so it is the right owner. I know the program calls LookAt with a target, a delay and a speed, and that call has to keep its meaning.

I considered getting this from the delay slot: look at the new target now and queue the old one as a delayed request. That fails in two ways. The slot holds only one request, so a glance would silently throw away whatever a caller had scheduled. The delay also runs on plain elapsed time, so a glance interrupted by a pause would expire while the head is faded out and nobody can see it.

So a glance gets its own small state: a flag, the time left and the look to go back to. I prefer that to a duration on LookData, because ordinary looks have no time limit and would carry a meaningless zero. The flag matters separately from the remembered look, since a glance that starts from rest is still a glance but has nothing to return to.

When a glance begins, I need to know whether a look is really in progress. m_nextLookingState answers that well: its summary says it is Looking after Resume, Paused after Pause and Non after End, so it covers both the fade and the settled state. If it is Looking, the current look is worth remembering. If it is Non, the character is idle or already fading out, and bringing back a look that someone has ended would be wrong.

A second glance during the first needs care. If it simply remembered the current look, it would remember the first glance, and the head would come back to a target it was only meant to visit briefly. While a glance is running, the new one therefore inherits the look already remembered, even when that is null. Three glances in a row still lead back to the one lasting look, or to a fade-out.

Pauses have two sides. If the look is paused or fading toward a pause when a glance is requested, I ignore the request: the head is giving way to something else, and starting the glance mid-fade would reverse that fade. If the pause arrives during a glance, the remaining time is held. It only runs down while m_lookingState is Looking, so fades in either direction do not use it up, and the glance finishes after the resume.

Counting only in Looking also settles the case of a glance from rest. Bringing the weight up from zero takes a while, and a one-second glance measured from the request could be over before the head had properly turned. Measured from the end of the fade, the requested time is time with the look at full weight. From an already active look there is no fade, so counting starts on the next update.

Take a character in Looking, aimed at A, and frames of 0.25 seconds. Today a LookAt on B replaces A in m_currentLookData, and after one second, or ten, the head is still on B. With a one-second glance at B, A is remembered and the time left goes 0.75, 0.5, 0.25, 0. On the fourth update A becomes current again, and because the check runs before UpdateMainState, that same frame already eases toward A.

Now take an idle character and a two-second glance. m_nextLookingState is Non, so nothing is remembered, and ApplyLookData seeds the look point ahead of the head and starts the fade as it does for any first look. Once the state reaches Looking the two seconds run down, and End sets EndLook with Non to follow. With a plain LookAt the character would keep staring until somebody called End.

An ordinary request made during a glance should win. It is a newer instruction about where to look, and returning to an older target afterwards would undo it. Since immediate and delayed requests both pass through ApplyLookData, clearing the glance there covers both. The glance itself goes through the same method to share its handling of the fade states, so it must set its own fields after that call, not before.

Targets can be destroyed while a glance runs. If the glance target disappears, the glance is over at once, even during the fade-in, since there is nothing left to see. If the remembered target has disappeared, I treat it as nothing to return to and fade out. When the glance target itself is gone and a fade-out follows, I swap in a fixed point at the present look position so the head rests where it is instead of following a missing transform.

End needs one addition: it forgets the remembered look. Otherwise a later Resume could let an unfinished glance run out and restore a target the caller had explicitly ended. I leave the glance flag alone there, so such a resume plays out the remaining time and then fades again, rather than turning a brief look into a permanent one. A duration of zero or less is ignored, because it describes no glance at all.

Tests should pin down the return to the earlier look, the fade-out from rest, two overlapping glances returning to the first lasting target, and time standing still across a pause. I would also cover a LookAt during a glance, immediate and delayed, checking that the old target does not come back, plus both destroyed-target cases. An ordinary LookAt with no glance involved should give the same states as before: the flag is false, so the new per-frame check returns immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's head look toward a transform or point, fading the look animator's weight in
  * and out. A LookAt request applies at once or waits in a single pending slot until its delay runs
- * out; each frame Update first releases any due request, then advances the state machine. Pause,
+ * out; each frame Update first releases any due request, then checks whether a running glance is
+ * over, then advances the state machine. A glance is a look with a time limit: it remembers the
+ * look it interrupts and goes back to it, or fades out when there was none. Pause,
  * Resume and End set a fade state plus the state to enter when that fade finishes, and
  * UpdateLooking eases the look point toward the target in every state except Non. Pauses for
  * gestures end through animation events subscribed in Init and PauseForGesture.
@@ -30,6 +32,18 @@
 
 	private float m_currentWeight;
 
+	private bool m_isGlancing;
+
+	/// <summary>
+	/// Seconds the running glance still has to be held; only counts down in the Looking state.
+	/// </summary>
+	private float m_glanceTimeLeft;
+
+	/// <summary>
+	/// Look to go back to when the running glance is over; null when the glance interrupted none.
+	/// </summary>
+	private CharacterLookAtSystem.LookData m_returnLookData;
+
 	/// <summary>
 	/// State entered once the weight fade in BeginLook or EndLook settles: Looking after Resume,
 	/// Paused after Pause, Non after End.
@@ -90,9 +104,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Glances at the actor's head at the default look speed.
+	/// </summary>
+	public void Glance(BaseActor actor, float duration)
+	{
+		Transform headSocket = actor.VisualCharacter.HeadSocket;
+		if (headSocket)
+		{
+			this.Glance(headSocket, duration, 3f);
+		}
+	}
+
+	/// <summary>
+	/// Looks at the target for duration seconds, not counting fades and pauses, then returns to the
+	/// interrupted look or fades out. Ignored while the look is paused or fading toward a pause, and
+	/// for a duration that is not positive. A LookAt that applies meanwhile cancels the glance.
+	/// </summary>
+	public void Glance(Transform lookAt, float duration, float speed)
+	{
+		if (duration <= 0f || this.m_nextLookingState == CharacterLookAtSystem.LookingState.Paused)
+		{
+			return;
+		}
+		CharacterLookAtSystem.LookData returnLookData = null;
+		if (this.m_nextLookingState == CharacterLookAtSystem.LookingState.Looking)
+		{
+			// A glance that interrupts another one goes back to the look before both.
+			returnLookData = this.m_isGlancing ? this.m_returnLookData : this.m_currentLookData;
+		}
+		// ApplyLookData clears the glance, so the glance fields are set after it.
+		this.ApplyLookData(new CharacterLookAtSystem.LookData(lookAt, speed, 0f));
+		this.m_isGlancing = true;
+		this.m_glanceTimeLeft = duration;
+		this.m_returnLookData = returnLookData;
+	}
+
 	private void Update()
 	{
 		this.UpdateDelayedLookData();
+		this.UpdateGlance();
 		this.UpdateMainState();
 	}
 
@@ -107,6 +158,40 @@
 				this.m_delayedLookData = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the glance when its time is used up, or at once when its target has been destroyed.
+	/// </summary>
+	private void UpdateGlance()
+	{
+		if (!this.m_isGlancing || this.m_nextLookingState != CharacterLookAtSystem.LookingState.Looking)
+		{
+			return;
+		}
+		if (this.m_lookingState == CharacterLookAtSystem.LookingState.Looking)
+		{
+			this.m_glanceTimeLeft -= Time.deltaTime;
+		}
+		if (this.m_glanceTimeLeft <= 0f || !this.m_currentLookData.LookTarget)
+		{
+			this.FinishGlance();
+		}
+	}
+
+	private void FinishGlance()
+	{
+		if (this.m_returnLookData != null && this.m_returnLookData.LookTarget)
+		{
+			this.ApplyLookData(this.m_returnLookData);
+			return;
+		}
+		if (!this.m_currentLookData.LookTarget)
+		{
+			// Hold the look point still while the weight fades out.
+			this.m_currentLookData = new CharacterLookAtSystem.LookData(this.m_currentLookPosition, this.m_currentLookData.LookSpeed, 0f);
+		}
+		this.End();
 	}
 
 	/// <summary>
@@ -117,6 +202,9 @@
 	private void ApplyLookData(CharacterLookAtSystem.LookData lookData)
 	{
 		this.m_currentLookData = lookData;
+		// Whatever is applied here replaces a running glance together with the look it would restore.
+		this.m_isGlancing = false;
+		this.m_returnLookData = null;
 		if (this.m_lookingState == CharacterLookAtSystem.LookingState.Non)
 		{
 			this.m_currentLookPosition = this.m_character.HeadSocket.position + this.m_character.HeadSocket.forward * 3f;
@@ -205,6 +293,7 @@
 
 	public void End()
 	{
+		this.m_returnLookData = null;
 		this.m_lookingState = CharacterLookAtSystem.LookingState.EndLook;
 		this.m_nextLookingState = CharacterLookAtSystem.LookingState.Non;
 	}
